The drop-down list on the logs page shows bare file names. Someone looking for the current server log has to open files one by one, because nothing says when each was last written or how large it is. A server log called ServerReporting.log also looks the same as the reporting site's own log and can never be opened.

Each entry should show its last write time and size, with server logs newest first after the reporting site's log. Both same-named logs should be distinguishable and readable. Loading a log should bring the list up to date while keeping the selection.

The list is built from file names alone. PopulateLogList adds the string "ServerReporting.log" when the reporting site's own log exists, and then adds Path.GetFileName for every path that Directory.GetFiles returns. Each entry therefore has the same string as its text and its value, and the order of the server logs is whatever order the file system returns. Nothing in an entry says which log is being written at the moment.

The second problem comes from the same cause. ButtonLoadLog_Click takes SelectedValue and compares it with "ServerReporting.log" to choose the folder. If the server's temp folder also holds a file with that name, the list has two identical entries, and both lead to the reporting site's folder. The server's copy cannot be opened, and the user gets no hint that the wrong file is displayed.

Both problems go away if the text and the value of an entry stop being the same string. ListItem already separates them, so the text can describe the log for the reader while the value identifies it for the click handler. This needs no new control on the page, which matters because I want to leave the markup alone.

For the value, I keep the plain file name for server logs and give the reporting site's log the value "reporting:ServerReporting.log". Windows does not allow a colon in a file name, so no server log can have that value. I prefer this to storing full paths as values, because the handler already knows how to obtain both folders and only needs to know which one to use. Identifying entries by position would be worse, since the order now depends on write times.

The handler then compares the selected value with REPORTING_LOG_VALUE and derives sReadFile from the result. For the reporting site's log, sReadFile becomes REPORTING_LOG, which is the bare name, so the colon form never reaches the path or the message passed to ProcessData.LogError. For every other entry, sReadFile is the selected value, as it is today.

Take a reporting log of 10,240 bytes last written at 17:05 on 4 March 2024, and a server log of the same name with 2,500 bytes written at 09:30 the next day. The present lines show "ServerReporting.log" twice, and choosing either entry selects the reporting folder. The new lines show "ServerReporting.log (reporting site) - 2024-03-04 17:05, 10 KB" and "ServerReporting.log - 2024-03-05 09:30, 3 KB". Choosing the second entry now takes the path from GetServerTempPath.

The size is in whole kilobytes, rounded up, so that a short but non-empty log never appears as 0 KB. In the example, 2,500 plus 1,023 divided by 1,024 gives 3 in integer arithmetic. An empty file still shows 0 KB, which is useful information in itself. The date uses a fixed pattern with the invariant culture, so the text does not vary with the server's regional settings, and this is why System.Globalization is needed.

For the order, I sort the server logs by LastWriteTimeUtc, newest first, and fall back to the file name when two times are equal. Array.Sort is not stable, so without the fallback two logs with the same time could change places between rebuilds. UTC avoids a misplaced entry around a daylight saving change, while the label shows local time because that is what an administrator compares with a clock. The reporting site's log keeps its place at the top.

I keep the Directory.GetFiles call and create a FileInfo from each path, rather than taking FileInfo objects from DirectoryInfo.GetFiles. The latter can carry the time and size recorded in the directory entry, and on NTFS those can lag while another process holds the file open. The live log is exactly the one that must not be misplaced. A FileInfo made from a path queries the file itself on first use and then keeps the result, so the comparisons and the label work from the same values.

Logs can also disappear between the listing and the query. For a missing file, LastWriteTimeUtc returns a date in 1601 instead of throwing, so the entry sorts to the end. Length does throw, so DescribeLog reads it first and falls back to the name alone on any failure. Without that fallback, one deleted file would end the loop through the surrounding catch, and the logs after it would silently be left out.

Labels with times raise a question that bare names do not. Page_Load calls PopulateLogList only when IsPostBack is false, so after a click the fresh content would sit beside an old time and size, and a log created in the meantime would not be listed. I therefore rebuild the list at the end of ButtonLoadLog_Click. Doing it in Page_Load on every postback would be wrong, because it would discard the user's choice before the handler reads SelectedValue.

RefreshLogList receives the value that the handler read at the start, calls PopulateLogList, which clears the items before filling them, and looks the value up again with FindByValue. It calls ClearSelection before selecting the item, because a DropDownList does not accept more than one selected item. If the log has gone, nothing is found and the control falls back to its first entry. That is acceptable, since the missing file is then no longer offered. The rebuild runs after a failed read as well, because it follows the whole try block.

The values are probably used only by this page. The rest of the program holds the page's address in the constant PAGE_LOGS, and that address does not change. The comment in Page_Load about not updating logs on postback would become misleading, so it has to describe the new sequence. The comment above Items.Clear should likewise explain that the list can be filled more than once.

A test should place a file called ServerReporting.log with different content in each folder and check that each entry loads its own content. It should also give three server logs known write times and check the order, including two equal times, which must come out by name. Further checks are the 2,500-byte size label, the selection staying on the same log when a newer one appears before the click, and the fallback to the first entry when the selected log is deleted.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 
 namespace ServerReporting
@@ -19,6 +20,13 @@
         /// logs.
         /// </summary>
         private string m_sUsername;
+
+        // File name of the reporting site's own log.
+        private const string REPORTING_LOG = "ServerReporting.log";
+
+        // List value of that log. A file name cannot contain a colon on Windows, so no server log
+        // can have the same value.
+        private const string REPORTING_LOG_VALUE = "reporting:" + REPORTING_LOG;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,7 +44,8 @@
                 Session["bbserveruser"] = m_sUsername;
             }
 
-            // Don't update logs when performing postback functions.
+            // A postback must keep the user's selection until its handler has read it; the handler
+            // rebuilds the list afterwards.
             if (!IsPostBack)
                 PopulateLogList();
         }
@@ -46,15 +55,19 @@
         /// </summary>
         private void PopulateLogList()
         {
-            // Don't dupe names
+            // Start empty, because the list is filled again after each log is loaded.
             this.DropDownListLogFiles.Items.Clear();
 
             // Get the reporting log first
             string sAppDataFolder = Path.GetTempPath() + @"Mirilix Software\";
             // The reporting site's own log sits under this process's temp folder, not the server
             // user's.
-            if(File.Exists(sAppDataFolder + "ServerReporting.log"))
-                this.DropDownListLogFiles.Items.Add("ServerReporting.log");
+            if(File.Exists(sAppDataFolder + REPORTING_LOG))
+            {
+                FileInfo oReportingLog = new FileInfo(sAppDataFolder + REPORTING_LOG);
+                this.DropDownListLogFiles.Items.Add(new ListItem(
+                    DescribeLog(REPORTING_LOG + " (reporting site)", oReportingLog), REPORTING_LOG_VALUE));
+            }
 
             // Used for getting all of the bbserver logs.
             string sPath = ProcessData.GetServerTempPath(m_sUsername);
@@ -65,10 +78,18 @@
                 // Get the log files in the bbserver temp folder.
                 string[] aFilePaths = Directory.GetFiles(sPath,"*.log", SearchOption.TopDirectoryOnly);
 
-                // Add the name of each log file to the list.
+                // Query each file itself; the folder listing can lag behind a log that is still open.
+                FileInfo[] aFiles = new FileInfo[aFilePaths.Length];
                 for (int i = 0; i < aFilePaths.Length; i++)
                 {
-                    this.DropDownListLogFiles.Items.Add(Path.GetFileName(aFilePaths[i]));
+                    aFiles[i] = new FileInfo(aFilePaths[i]);
+                }
+                Array.Sort(aFiles, new Comparison<FileInfo>(CompareNewestFirst));
+
+                // The value is the plain file name; only the text carries the details.
+                foreach (FileInfo oFile in aFiles)
+                {
+                    this.DropDownListLogFiles.Items.Add(new ListItem(DescribeLog(oFile.Name, oFile), oFile.Name));
                 }
             }
             catch
@@ -77,15 +98,62 @@
         }
 
         /// <summary>
-        /// Opens the log file selected in DropDownListLogFiles and writes to TextBoxLog.
+        /// Orders logs by last write time, newest first, and by name when the times are equal.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo oLeft, FileInfo oRight)
+        {
+            int iResult = oRight.LastWriteTimeUtc.CompareTo(oLeft.LastWriteTimeUtc);
+            if (iResult == 0)
+                iResult = String.Compare(oLeft.Name, oRight.Name, StringComparison.OrdinalIgnoreCase);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Builds the list text of a log: its name, last write time and size.
+        /// </summary>
+        private static string DescribeLog(string sName, FileInfo oFile)
+        {
+            try
+            {
+                // Length comes first because it throws for a missing file; LastWriteTime does not.
+                long lKilobytes = (oFile.Length + 1023) / 1024;
+                return sName + " - "
+                    + oFile.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    + ", " + lKilobytes + " KB";
+            }
+            catch
+            {
+                return sName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the given value again if its log still exists.
+        /// </summary>
+        private void RefreshLogList(string sSelected)
+        {
+            PopulateLogList();
+
+            ListItem oItem = this.DropDownListLogFiles.Items.FindByValue(sSelected);
+            if (oItem != null)
+            {
+                this.DropDownListLogFiles.ClearSelection();
+                oItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file selected in DropDownListLogFiles and writes to TextBoxLog, then
+        /// brings the list up to date.
         /// </summary>
         protected void ButtonLoadLog_Click(object sender, EventArgs e)
         {
             string sPath = String.Empty;
-            string sReadFile = this.DropDownListLogFiles.SelectedValue;
-            // The file name picks the folder, so a server log with this same name cannot be read
-            // through the list.
-            if (sReadFile == "ServerReporting.log")
+            string sSelected = this.DropDownListLogFiles.SelectedValue;
+            // The value tells the reporting site's own log from a server log with the same name.
+            bool bReportingLog = (sSelected == REPORTING_LOG_VALUE);
+            string sReadFile = bReportingLog ? REPORTING_LOG : sSelected;
+            if (bReportingLog)
                 sPath = Path.GetTempPath() + @"Mirilix Software\";
             else
                 sPath = ProcessData.GetServerTempPath(m_sUsername);
@@ -122,6 +190,8 @@
                     ProcessData.LogError("ButtonLoadLog_Click", "Cannot read log file: " + sReadFile, ex);
                 }
             }
+
+            RefreshLogList(sSelected);
         }
 	}
 }
